Board and keypad colours in the theme cannot be changed from settings.xml. Every Color and Brush property is excluded from serialization, so a file can resize the board or switch the display mode, but the background, highlight, conflict, imprinted and keypad colours always keep their built-in values. A theme file should be able to give these colours by name ("Ivory") or as an HTML value ("#303030"). A blank entry should keep the default. A file that sets no colours must behave exactly as it does now, and the shared static fonts and brushes stay fixed.

Settings are loaded once. If the file is missing, the code builds a new ThemeClass. Otherwise XmlSerializer runs the parameterless constructor and then fills the public read-write properties it can map. The colour members are BoardBackground, BoardBackgroundImprinted, BoardBackgroundLast, BoardBackgroundSelected, BoardForeColorConflict, NumpadBackgroundColor and NumpadForeColor, plus the brush BoardForeColorImprinted. All of them carry XmlIgnore, and the comment above them explains why: the serializer cannot write Color or Brush values usefully. So whatever a theme file contains, those properties keep their initializer values. The program reads them, for example to paint the games panel with NumpadBackgroundColor.

One way to fix this is to drop XmlIgnore and let the serializer handle Color directly. That does not work. Color exposes no read-write public state the serializer can round-trip, so the file would hold nothing meaningful. The approach the code already points to is to leave the typed properties as they are and add a text companion for each one. The serializer sees only the text, and the typed property stays the one every caller reads. Callers keep getting a Color or a Brush, with the same names and the same defaults.

For the text form I use ColorTranslator from System.Drawing, which the file already imports. ToHtml writes a named colour by its name, so Color.White becomes "White" and Color.Gainsboro becomes "Gainsboro". An unnamed colour becomes #RRGGBB, so Color.FromArgb(48, 48, 48) becomes "#303030". FromHtml accepts the same forms. Each colour companion is a one-line property named after its typed property with Html appended. All the setters go through one small private helper. The helper trims the text and returns the current colour when the text is null, empty or whitespace.

The current colour is the right fallback because the serializer has already run the constructor. An empty element such as an empty BoardBackgroundHtml therefore leaves White in place. Without the helper, FromHtml would turn an empty string into Color.Empty and the board would draw with no real background.

The brush needs slightly different handling. Its companion reads the colour when the brush is a SolidBrush and returns null otherwise, so the serializer leaves the element out. Its setter builds a new SolidBrush from the parsed colour and does nothing for a blank value. The static fonts and brushes at the top of the class are shared by every caller and are not instance properties, so they stay outside the file. I mend the header comment to say so.

An unknown colour name is the remaining edge case. FromHtml throws, and the serializer wraps the exception in an InvalidOperationException. That exception then leaves the Settings getter, the same way a malformed file does today. I keep that behaviour rather than silently swallowing a typo, and the helper's comment says it. The Load comment about missing properties keeping their initializer values stays true, because the text properties are ordinary members that the serializer simply skips when absent.

Here are two examples. A file containing NumpadBackgroundColorHtml with the value #202020 loads today with that element ignored as unknown, so NumpadBackgroundColor stays (48, 48, 48). With the companions it becomes (32, 32, 32). A file containing BoardBackgroundHtml with the value " Ivory " has BoardBackground at White today. Afterwards it is Color.Ivory, because the value is trimmed. A file with no colour elements gives exactly the present values in both cases. Existing files keep working, since only new optional elements are understood. The alpha channel is not carried by the HTML form, and that matches every default here, which is opaque.

Nothing outside the class has to change. Three comments need mending so they stop saying the colours never come from the file: the header, the class summary and the XmlIgnore summary. A test should load a file that sets a named colour and a hex colour and check the resulting Color values. It should check that an empty element keeps the default and that the brush becomes a SolidBrush of the given colour. It should check that an unknown name throws out of Load. It should also check that serializing a default instance writes "White" for BoardBackgroundHtml and "#303030" for NumpadBackgroundColorHtml.

@@ -2,8 +2,9 @@
  * Holds layout sizes, colours and play options, loaded on the first read of Settings and kept for
  * the rest of the process. Load returns a new instance with the initializer defaults when no file
  * exists; otherwise XmlSerializer fills the public read-write properties from the file. Colour and
- * brush properties are marked XmlIgnore, so they never come from the file, and the static fonts
- * and brushes are shared by every caller.
+ * brush properties are marked XmlIgnore; each has a text companion ending in Html that holds a
+ * colour name or an #RRGGBB value, so board and keypad colours can come from the file too. The
+ * static fonts and brushes are shared by every caller and cannot be set from the file.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Display sizes, board and keypad colours and play options. The single instance Settings is
     /// read from Settings\settings.xml beside the executable when that file exists; otherwise the
-    /// defaults below fit a 240×320 portrait screen.
+    /// defaults below fit a 240×320 portrait screen. Colours in the file are given by name or as
+    /// #RRGGBB through the Html properties.
     /// </summary>
     public class ThemeClass
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// XmlSerializer cannot write Color or Brush values usefully, so this property and those
-        /// below are left out of settings.xml.
+        /// below are not serialized directly; the Html properties after them carry their values
+        /// as text in settings.xml.
         /// </summary>
         [XmlIgnore] public Color BoardBackground { get; set; } = Color.White;
         [XmlIgnore] public Color BoardBackgroundImprinted { get; set; } = Color.Gainsboro;
@@ -94,5 +97,36 @@
         [XmlIgnore] public Brush BoardForeColorImprinted { get; set; } = new SolidBrush(Color.Black);
         [XmlIgnore] public Color NumpadBackgroundColor { get; set; } = Color.FromArgb(48, 48, 48);
         [XmlIgnore] public Color NumpadForeColor { get; set; } = Color.White;
+
+        public string BoardBackgroundHtml { get => ColorTranslator.ToHtml(BoardBackground); set => BoardBackground = ParseColor(value, BoardBackground); }
+        public string BoardBackgroundImprintedHtml { get => ColorTranslator.ToHtml(BoardBackgroundImprinted); set => BoardBackgroundImprinted = ParseColor(value, BoardBackgroundImprinted); }
+        public string BoardBackgroundLastHtml { get => ColorTranslator.ToHtml(BoardBackgroundLast); set => BoardBackgroundLast = ParseColor(value, BoardBackgroundLast); }
+        public string BoardBackgroundSelectedHtml { get => ColorTranslator.ToHtml(BoardBackgroundSelected); set => BoardBackgroundSelected = ParseColor(value, BoardBackgroundSelected); }
+        public string BoardForeColorConflictHtml { get => ColorTranslator.ToHtml(BoardForeColorConflict); set => BoardForeColorConflict = ParseColor(value, BoardForeColorConflict); }
+        public string NumpadBackgroundColorHtml { get => ColorTranslator.ToHtml(NumpadBackgroundColor); set => NumpadBackgroundColor = ParseColor(value, NumpadBackgroundColor); }
+        public string NumpadForeColorHtml { get => ColorTranslator.ToHtml(NumpadForeColor); set => NumpadForeColor = ParseColor(value, NumpadForeColor); }
+
+        /// <summary>
+        /// Text form of BoardForeColorImprinted; only a SolidBrush has a colour to write, and a
+        /// value read from the file replaces the brush with a SolidBrush of that colour.
+        /// </summary>
+        public string BoardForeColorImprintedHtml
+        {
+            get { return BoardForeColorImprinted is SolidBrush solid ? ColorTranslator.ToHtml(solid.Color) : null; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    BoardForeColorImprinted = new SolidBrush(ParseColor(value, Color.Black));
+                }
+            }
+        }
+
+        // Accepts a colour name such as "Red" or an HTML value such as "#303030"; a blank value keeps
+        // the current colour, and an unknown name makes ColorTranslator throw, like a malformed file.
+        private static Color ParseColor(string value, Color current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : ColorTranslator.FromHtml(value.Trim());
+        }
     }
 }
